A simulation result holds only the totals for an entity. When a skill has several parts, its damage, healing, shield and barrier are lumped together. A later application of the same effect also overwrites the values of the earlier one. A preview therefore cannot show what each part of a skill contributed, or which part kills the target.

Let whoever runs a simulation mark named parts, and let readers get each finished part's own share afterwards, in order. Totals and existing behaviour must stay as they are, including for simulations that mark no parts.

The result object is an accumulator. Code that interprets effects does things like adding to HealedFor or ShieldedFor, and widgets read the totals at the end. That works for a single number per entity, but it discards the way the number came about. Once two parts of a skill have both added pain damage, nothing in the object says which part added how much.

Effects lose even more than the amounts do. ApplyEffect stores the two values with a plain assignment when the name is already present, and its own summary says that a second application overwrites rather than adds. That is the right rule for the final state, but it means the first application leaves no trace. Likewise, a name that is applied and then removed ends up only among the removed ones.

So what I need is a second, finer record beside the totals, not a different meaning for the totals. I let the simulating code open a named step with BeginStep and close it with EndStep, and each closed step goes into a public Steps list in the order the steps ran. The name is a free string called Source, because the effects in this class are already identified by strings.

The obvious alternative is one result object per part, summed afterwards. I reject it because of the attribute overrides. The damage code takes its Hp from the overridden attribute if there is one and otherwise from the target, so a fresh result for the second part would start from the target's untouched Hp. Damage could be added up, but the two Hp overrides could not, and the death flag would be wrong in the same way. Keeping one running result avoids that.

Another option is to add methods for recording damage and healing and have them write to both places. That would cover only the callers who switch over, while others go on incrementing the public fields directly and silently drop out of the breakdown. For amounts I therefore take the totals when the step begins and subtract them when it ends. Whoever increments a field in between is covered without knowing about steps.

Subtraction does not work for effects. If an effect is applied again with the same values, the dictionary before and after is identical, yet the step did apply it. ApplyEffect and RemoveEffect therefore tell the open step directly, after they have updated the totals. Inside the step the same exclusivity holds as in the result: a name moves between applied and removed and never sits in both. A write that goes straight to the public collections and bypasses these two methods is not attributed to any step, and the comment on the Step class says that names are recorded through the methods.

Resisted effects have no method of their own, only a list. I remember how many entries it has when the step begins and copy whatever lies beyond that index when it ends. An effect resisted twice within a step then appears twice there, just as it does in the full list. If someone shortens the list in the meantime, the loop simply finds less to copy and does not fail.

For attribute overrides I record only the key. The Attribute object is mutable and the damage code appears to reuse the one already stored, so a reference kept in an early step would probably show the value left by a later one. A name that says which attributes the step touched is honest, and a stale-looking value would not be. A real per-step value would need a reliable copy of the attribute, which I leave out.

Take a skill whose first part deals 30 pain and whose second deals 12 pain and 5 grief. Today the reader finds 42 pain and 5 grief and nothing else. With the parts marked, the totals still read 42 and 5, the first step reads 30 pain and 0 grief, and the second reads 12 pain and 5 grief. I keep the zero entries in a step on purpose, so that a reader can index a step by the same damage types as the result without a key error.

Now take an effect applied with (3, 2) by the first part and (5, 1) by the second. The result holds (5, 1) today and still does. The first step keeps (3, 2) and the second (5, 1), so the overwritten application can be shown after all. A damage type that is missing from the dictionary when a step begins counts from 0, which matters because the constructor need not have seeded every type there is.

A preview also wants to know which part is fatal. IsDead is a single flag, so a step compares it at both ends and sets WasLethal only if it turned from false to true while the step was open. A step that begins with the target already dead is not lethal, and neither is one where the flag is set and then cleared again by a heal before the step ends.

The remaining choices concern misuse. Steps follow each other and do not nest, so beginning one while another is open closes the earlier one first; otherwise the same damage would be counted in two shares. EndStep without an open step does nothing. A step in which nothing happened is still listed, since a part that had no effect is information too. A step that is never ended does not show up in Steps, because its amounts are not known until then.

Existing callers should notice nothing. With no open step the calls in ApplyEffect, RemoveEffect and AddOverridenAttribute are skipped by the null-conditional operator, and the constructor gives Steps an empty list, like the other collections. ToString keeps its text, and I only extend its comment to say that steps are left out too. Worst and best outcomes are separate result objects, so whoever wants the breakdown for both has to mark the parts on both.

Tests should pin down the two examples above, with the totals checked alongside the shares. They should also cover applying and then removing an effect inside one step, a second BeginStep without an EndStep, an EndStep with nothing open, and a kill in the second of three steps, where only that step reports WasLethal. One more test should run the same calls without any step and find Steps empty.

@@ -5,6 +5,8 @@
  * checks. It also seeds DmgReceived with fear, pain, grief and pure at 0, so each of those keys
  * can be incremented directly. ApplyEffect and RemoveEffect keep AppliedEffect and RemovedEffect
  * apart: a name moves from one to the other rather than sitting in both.
+ * A simulation made of several parts can wrap each part in BeginStep and EndStep. Steps then holds
+ * the share of every finished part, while the totals above are kept exactly as without steps.
  */
 using System.Collections.Generic;
 using Attribute = Mitevel.Attribute;
@@ -28,6 +30,9 @@
     public bool nullifyDamage, hasReflected, isInterrupted;
     public int OppressTicksThisTurn;
     public Position2D NewPosition;
+    // Finished steps in the order they ran; a step that is still open is not in here yet.
+    public List<Step> Steps;
+    private Step openStep;
 
     public bool HasEffectAttributes(string effect)
     {
@@ -63,7 +68,7 @@
 
     /// <summary>
     /// Applying an effect again overwrites its two values rather than adding to them, and it
-    /// cancels an earlier removal in the same result.
+    /// cancels an earlier removal in the same result. Finished steps keep the values they applied.
     /// </summary>
     public void ApplyEffect(string effect, long value1 = 0, long value2 = 0)
     {
@@ -79,6 +84,7 @@
         {
             AppliedEffect[effect] = (value1, value2);
         }
+        openStep?.RecordApplied(effect, value1, value2);
     }
 
     public void RemoveEffect(string effect)
@@ -93,6 +99,7 @@
         {
             RemovedEffect.Add(effect);
         }
+        openStep?.RecordRemoved(effect);
     }
 
     public bool HasOverridenAttributes(string attribute)
@@ -121,12 +128,13 @@
         {
             OverridenAttributes[attributeKey] = attribute;
         }
+        openStep?.RecordOverriden(attributeKey);
     }
 
     public override string ToString()
     {
         // Lists damage, healing, shield, barrier, resisted effects and overrides only; applied and
-        // removed effects, position and flags are left out.
+        // removed effects, position, flags and steps are left out.
         string str = $"Damage received:\n";
         foreach (var kvp in DmgReceived)
         {
@@ -157,6 +165,7 @@
             { DamageType.pure, 0 }
         };
         AppliedLastingEffect = new Dictionary<string, EffectPackage>();
+        Steps = new List<Step>();
         EffectAttributes = new Dictionary<string, IEffectAttribute>();
         AppliedEffect = new Dictionary<string, (long value1, long value2)>();
         RemovedEffect = new List<string>();
@@ -166,4 +175,105 @@
         // before using it.
         NewPosition = Position2D.invalid;
     }
+
+    /// <summary>
+    /// Starts a named part of the simulation. Steps do not nest: a step that is still open is
+    /// ended first.
+    /// </summary>
+    public void BeginStep(string source)
+    {
+        EndStep();
+        openStep = new Step(source, this);
+    }
+
+    /// <summary>
+    /// Ends the open step and adds it to Steps. Does nothing if no step is open.
+    /// </summary>
+    public void EndStep()
+    {
+        if (openStep == null)
+        {
+            return;
+        }
+        openStep.Close(this);
+        Steps.Add(openStep);
+        openStep = null;
+    }
+
+    /// <summary>
+    /// The share of one part of the simulation. Amounts are the growth of the totals while the step
+    /// was open. Applied, removed and overriden names are recorded through ApplyEffect, RemoveEffect
+    /// and AddOverridenAttribute only.
+    /// </summary>
+    public class Step
+    {
+        public readonly string Source;
+        public readonly Dictionary<DamageType, long> DmgReceived = new Dictionary<DamageType, long>();
+        public readonly Dictionary<string, (long value1, long value2)> AppliedEffect = new Dictionary<string, (long value1, long value2)>();
+        public readonly List<string> RemovedEffect = new List<string>();
+        public readonly List<string> ResistedEffect = new List<string>();
+        // Names only: the Attribute objects can still be changed by later steps.
+        public readonly List<string> OverridenAttributes = new List<string>();
+        public long HealedFor { get; private set; }
+        public long ShieldedFor { get; private set; }
+        public long BarrierFor { get; private set; }
+        public bool WasLethal { get; private set; }
+
+        private readonly Dictionary<DamageType, long> dmgAtStart;
+        private readonly long healedAtStart, shieldedAtStart, barrierAtStart;
+        private readonly int resistedAtStart;
+        private readonly bool deadAtStart;
+
+        internal Step(string source, EffectsSimulationResult totals)
+        {
+            Source = source;
+            dmgAtStart = new Dictionary<DamageType, long>(totals.DmgReceived);
+            healedAtStart = totals.HealedFor;
+            shieldedAtStart = totals.ShieldedFor;
+            barrierAtStart = totals.BarrierFor;
+            resistedAtStart = totals.ResistedEffect.Count;
+            deadAtStart = totals.IsDead;
+        }
+
+        internal void RecordApplied(string effect, long value1, long value2)
+        {
+            RemovedEffect.Remove(effect);
+            AppliedEffect[effect] = (value1, value2);
+        }
+
+        internal void RecordRemoved(string effect)
+        {
+            AppliedEffect.Remove(effect);
+            if (!RemovedEffect.Contains(effect))
+            {
+                RemovedEffect.Add(effect);
+            }
+        }
+
+        internal void RecordOverriden(string attributeKey)
+        {
+            if (!OverridenAttributes.Contains(attributeKey))
+            {
+                OverridenAttributes.Add(attributeKey);
+            }
+        }
+
+        internal void Close(EffectsSimulationResult totals)
+        {
+            foreach (var kvp in totals.DmgReceived)
+            {
+                // A damage type first added during the step has no start value and counts from 0.
+                dmgAtStart.TryGetValue(kvp.Key, out long before);
+                DmgReceived[kvp.Key] = kvp.Value - before;
+            }
+            HealedFor = totals.HealedFor - healedAtStart;
+            ShieldedFor = totals.ShieldedFor - shieldedAtStart;
+            BarrierFor = totals.BarrierFor - barrierAtStart;
+            for (int i = resistedAtStart; i < totals.ResistedEffect.Count; i++)
+            {
+                ResistedEffect.Add(totals.ResistedEffect[i]);
+            }
+            WasLethal = totals.IsDead && !deadAtStart;
+        }
+    }
 }
